Players have no way to tell how far along the Ten Commandments quest they are. The texts dialog lists only the commandments already read, so a player with two found cannot see which numbers are still missing or how many remain. Reading a new stone at a location gives no progress feedback either. Show a found-out-of-ten count in the dialog and when a new commandment is read. Let the dialog list the missing numbers with their text hidden, and make that listing something that can be switched off for players who prefer not to see it.

The quest state is a bitmask in the player's custom data under COMMANDMENTS_KEY. Commandment n is bit n-1, and all ten found gives 1023. Three things read it. GetCommandmentProgress serves other code, Interact updates it when a stone is read, and the TextsDialog postfix renders it. None of them turns the mask into a number a player can follow.

The postfix builds the dialog text from a foreword, an intro and then one block per set bit. Its loop runs i from 1 to 10, casts 1 << i - 1 to Commandments and tests it against progress. When the bit is clear, nothing is appended. A player who has found commandments 4 and 10 therefore sees exactly two entries and nothing that says "two of ten" or names which numbers are missing. The title is just the localized $commandment_topic.

Interact has the same gap at the moment of discovery. On a new find inside a location it shows the text viewer and sets the bit. It hides the stone, drops the item, spawns the offering effects and swaps the blessing. The blessing start message is fixed text, so nothing reports progress. This is the moment a count matters most.

I want one small, shared way to count found commandments so that the dialog and the discovery message agree. I will add a COMMANDMENT_COUNT constant of 10 next to COMMANDMENTS_KEY. I will also add GetFoundCommandmentCount(int progress), which loops 1..COMMANDMENT_COUNT and calls the existing HasFoundCommandment(number, progress). A parameterless overload uses GetCommandmentProgress, and GetCommandmentProgressText(int) formats the count as "n/10". Building on HasFoundCommandment(number, progress) keeps the bit convention in one place rather than writing another shift.

I count bits in a loop instead of using a popcount because the loop ignores any bits above the tenth by construction. Saved data with stray high bits (1024, for example) counts as 0, not 1, so the display never claims more than ten. I also considered counting against 1023 directly, as the enum's summary does. That gives only a complete or incomplete answer, not a count.

For the dialog, the loop now runs to COMMANDMENT_COUNT and tests with HasFoundCommandment(i, progress), which is equivalent to the current cast-and-mask. Found entries are appended exactly as now, with the same orange name, colon, newline and text. For a clear bit, when the new static option SHOW_UNFOUND_COMMANDMENTS is true, the entry appends the commandment's name in grey with "???" in place of the text. When the option is false, unfound entries are left out as they are today. A line with the "n/10" count goes under the intro, and the title becomes the localized topic followed by " (n/10)".

I make the option a public static field, styled like COMMANDMENTS_KEY, rather than a per-instance field. The dialog patch is static and has no Commandment instance at hand. The plugin setup can probably bind a config entry to it later without this class knowing about configuration. It defaults to true because showing the gaps is the point of the request. Anyone who wants today's list back can set it to false.

For the placeholder I use a literal "???" rather than a new localization token. A new $-key would render as a raw bracketed token in every language until translations exist, while "???" reads the same everywhere. The count text is digits and a slash, so it needs no translation either.

In Interact, the new-find branch already writes the updated progress back to m_customData. Right after that I call player.Message with MessageHud.MessageType.Center, passing m_name followed by " (n/10)" for the updated progress. m_name is already the localized "Commandment n", as the setup code assigns it. Repeat reads do not enter that branch, so they produce no message, which matches how the rest of the branch behaves. The comment above the branch gains a mention of the message so it stays accurate. The postfix's summary is rewritten to describe the count, the hidden entries and the option.

Consider progress "520", which is bits 3 and 9, meaning commandments 4 and 10. Today the dialog shows the foreword, the intro and two entries, under the plain topic title. With the change, the title reads the topic plus " (2/10)" and the intro is followed by a "2/10" line. Commandments 1–3 and 5–9 appear in grey with "???", and 4 and 10 appear with their text, all in numeric order. With the option off, the same two entries appear as before, but the title and the count line still show "2/10". A missing key reads as 0 and gives "0/10", with all ten placeholders or none.

For the discovery message, a player at progress 8 who reads commandment 1 ends at 9, which is two bits, so the centre message reads "Commandment 1 (2/10)". Reading the last missing stone brings progress to 1023 and the message ends "(10/10)". Reading a stone already found changes nothing about messages; the figure and light are still switched on as before.

The edge cases are few. int.Parse still throws on a non-numeric value exactly as now, since I keep the parsing as it is. GetCommandmentProgress and the HasFoundCommandment overloads, which other code depends on, are unchanged. The 1 << number - 1 precedence in Interact is untouched. The enum, the stored key and its decimal format stay the same, so saved characters keep working. Monk probably still compares against 1023 independently, and that still holds because the constant describes the same ten bits.

A test should pin down that GetFoundCommandmentCount(520) is 2, (1023) is 10, (0) is 0 and (1024) is 0. It should check that GetCommandmentProgressText(520) is "2/10". After reading a fresh stone at a location, the stored progress should be unchanged from today's behaviour. The existing expectation of 520 after the known sequence of reads must still pass. For the dialog, a test could set progress to "520" and check that the inserted entry's text contains "???" for commandment 3 and the real text for 4. With the option false, it should check that the text contains no "???".

@@ -20,6 +20,18 @@
     public int m_number;
 
     public static string COMMANDMENTS_KEY = "christiany_commandments";
+
+    /// <summary>
+    /// Number of commandments that can be found, one per bit of Commandments.
+    /// </summary>
+    public const int COMMANDMENT_COUNT = 10;
+
+    /// <summary>
+    /// When true, the texts dialog also lists commandments that are not found yet, with their text
+    /// hidden, so players can see which numbers are still missing. When false, only found
+    /// commandments are listed.
+    /// </summary>
+    public static bool SHOW_UNFOUND_COMMANDMENTS = true;
 
     /// <summary>
     /// One bit per commandment: commandment n is bit n-1. All ten found gives 1023, which
@@ -63,6 +75,36 @@
       return (progress & (1 << number)) != 0;
     }
 
+    /// <summary>
+    /// Counts how many of the ten commandments are set in the given progress. Bits above the tenth
+    /// are ignored, so the result is never more than COMMANDMENT_COUNT.
+    /// </summary>
+    public static int GetFoundCommandmentCount(int progress)
+    {
+      int count = 0;
+      for (int i = 1; i <= COMMANDMENT_COUNT; i++)
+      {
+        if (HasFoundCommandment(i, progress))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    public static int GetFoundCommandmentCount()
+    {
+      return GetFoundCommandmentCount(GetCommandmentProgress());
+    }
+
+    /// <summary>
+    /// Formats the found count for display, for example "2/10".
+    /// </summary>
+    public static string GetCommandmentProgressText(int progress)
+    {
+      return GetFoundCommandmentCount(progress).ToString() + "/" + COMMANDMENT_COUNT.ToString();
+    }
+
     public static bool HasFoundCommandment(int number)
     {
       return HasFoundCommandment((Commandment.Commandments)(1 << number - 1));
@@ -162,13 +204,15 @@
       // Only copies placed in a location grant progress and effects.
       if (m_location)
       {
-        // Reading a new commandment sets its bit, hides this object and drops the matching item in
-        // its place. It also swaps any plain blessing for the fall blessing.
+        // Reading a new commandment sets its bit, shows the player how many are found, hides this
+        // object and drops the matching item in its place. It also swaps any plain blessing for the
+        // fall blessing.
         Commandments commandment = (Commandments)(1 << m_number - 1);
         if ((progress & (int)commandment) == 0)
         {
           progress |= (int)commandment;
           player.m_customData[COMMANDMENTS_KEY] = progress.ToString();
+          player.Message(MessageHud.MessageType.Center, m_name + " (" + GetCommandmentProgressText(progress) + ")");
           gameObject.SetActive(false);
           GameObject.Instantiate(ObjectDB.instance.GetItemPrefab("item_commandment" + m_number.ToString()), transform.position, transform.rotation);
           // Requires a sibling path "standingcross/Visual/jesus" under the parent.
@@ -206,8 +250,10 @@
   public static class TextsDialog_UpdateTextsList_Patch
   {
     /// <summary>
-    /// Lists found commandments in order 1 to 10. Inserting at index 0 puts the entry first in the
-    /// texts dialog.
+    /// Lists commandments in order 1 to 10, with the found count in the title and under the intro.
+    /// Found ones show their text. Unfound ones show their name with the text hidden when
+    /// Commandment.SHOW_UNFOUND_COMMANDMENTS is set, and are left out otherwise. Inserting at index
+    /// 0 puts the entry first in the texts dialog.
     /// </summary>
     public static void Postfix(TextsDialog __instance)
     {
@@ -218,18 +264,23 @@
       {
         progress = int.Parse(value);
       }
+      string progressText = Commandment.GetCommandmentProgressText(progress);
       stringBuilder.Append("<color=orange>").Append(Localization.instance.Localize("$commandment_foreword")).Append("</color>").Append("\n");
       stringBuilder.Append("<color=yellow>").Append(Localization.instance.Localize("$commandment_intro")).Append("</color>");
-
-      for (int i = 1; i <= 10; i++)
-      {
-        Commandment.Commandments commandment = (Commandment.Commandments)(1 << i - 1);
-        if ((progress & (int)commandment) != 0)
+      stringBuilder.Append("\n").Append("<color=yellow>").Append(progressText).Append("</color>");
+
+      for (int i = 1; i <= Commandment.COMMANDMENT_COUNT; i++)
+      {
+        if (Commandment.HasFoundCommandment(i, progress))
         {
           stringBuilder.Append("\n\n").Append("<color=orange>").Append(Commandment.GetCommandmentName(i)).Append(":\n").Append("</color>").Append(Commandment.GetCommandmentText(i));
         }
-      }
-      __instance.m_texts.Insert(0, new TextsDialog.TextInfo(Localization.instance.Localize("$commandment_topic"), stringBuilder.ToString()));
+        else if (Commandment.SHOW_UNFOUND_COMMANDMENTS)
+        {
+          stringBuilder.Append("\n\n").Append("<color=grey>").Append(Commandment.GetCommandmentName(i)).Append(":\n").Append("???").Append("</color>");
+        }
+      }
+      __instance.m_texts.Insert(0, new TextsDialog.TextInfo(Localization.instance.Localize("$commandment_topic") + " (" + progressText + ")", stringBuilder.ToString()));
     }
   }
 
